The 2D geographic mesh time-space info does nothing when asked to restore data continuity at a relay port, because that method is empty. A downstream mesh behind a relay therefore keeps stale or empty cell values instead of mirroring its upstream mesh. The mesh should take over the upstream cell data when both meshes have the same shape. It must keep its own connection, element, receive and send information. When the shapes differ, nothing should be copied. Without this, models that chain meshes through relay ports see broken data after a relay.

Today MakeRelayPortDataTransContinuity has an empty body. The framework passes it the upstream time-space info of a relay port, and this class ignores that argument. After the call, the downstream mesh still holds whatever values it had before: zeros after ResetData, or values from an earlier step. The relay's upstream mesh never reaches the side that reads from the relay. Nothing else in the class fills this gap, so I implement the method on the class itself.

The obvious shortcut is to call CopyInfo with the upstream object. I reject it because of what CopyInfo does. After base.CopyData it calls m_csCommonInfo.CopyInfo on the source's common info. That common info holds the connection ID and name, the upper and lower elements, and the receive and send cell data. All of these describe the relay's upstream connection, not this one. Copying them would turn the downstream port into a copy of the upstream port's identity, and it would also replace receive data whose SetTranInfo back reference SetProperty set up for this instance. Relay continuity must move data only, not identity.

So the new body casts the argument to McGeoDim2MeshTranInfo and returns when the cast fails. That one `as` covers both null and a different kind of tran info, because neither carries mesh cells that could be carried over. It also returns at once when the argument is this same object, since copying a mesh onto itself serves no purpose. If the mesh shapes match, it calls base.CopyData(csOrg) and leaves m_csCommonInfo untouched. CopyInfo pairs base.CopyData with a separate common info copy, so base.CopyData probably handles the mesh part only, including the cell array and probably the time record of the base. That split is exactly the one I need.

The next question is what counts as a matching shape. SameKind already exists, but it matches by concrete type only, so a 20×10 lattice and a 3×3 point mesh count as the same kind. That is too loose for moving cell values. The receive and send data of this instance were built from a property sized for this mesh. If CopyData brought in a differently sized cell array, those structures would no longer match the cells. I do not tighten SameKind, because callers elsewhere may rely on its type-only answer. Instead I add a separate protected virtual check, IsSameMeshLayout, next to it. It compares the data mesh kind, the longitude and latitude counts, and the number of values per cell, read through m_csCellArray.GetDataDimentionInCell(). Subclasses can override it if they need looser or stricter rules.

Another option on a mismatch would be to reshape this mesh with base.Init to the upstream shape before copying, the way the property constructor does. I do not take it. The property constructor follows Init with SetCellIDMngData from the property, and then builds receive data. A relay call has no property to rebuild those from, so a reshaped mesh would carry cell ID data and receive data of the wrong size. A relay port normally joins two ends that were configured with the same pattern, so a mismatch signals a configuration fault. Copying nothing is safer than copying half-fitting data. The method has no return value, so it skips silently, and the comment says so.

Cell arrays can be null here; SetProperty treats m_csCellArray as possibly null. The layout check handles that case. If either side has no cell array, they match only when neither has one. When both have one, the per-cell counts must be equal. Kind and both dimensions are compared before that, so the cell array is consulted last.

After the copy, there is one piece of common info I do want to keep in step: the cell data characteristic. The SetCellDataCharacteristic override always sets the mesh first and then m_csCommonInfo with the same object. base.CopyData probably brings the upstream characteristic along with the cells, and it would do so without passing through that override. Two conditions must hold: m_csCommonInfo is present and the cell array has a characteristic. In that case I read it back with m_csCellArray.GetCellDataCharacteristic() and hand it to m_csCommonInfo.SetCellDataCharacteristic. This changes the characteristic only, not the connection or the receive and send data.

The bSW constructor leaves m_csCommonInfo null. Its comment warns that several members throw on such an instance. Relay continuity should not join that list. The characteristic sync is guarded by the same null test that CopyInfo already uses, so on such an instance the new method copies mesh data and stops, just as CopyInfo does. I extend that constructor's comment so it stays accurate.

On timing, I do not copy the Before test from LatestDataCopy. LatestDataCopy answers "update me if I am older". Continuity across a relay means "the downstream side mirrors the upstream side". An upstream mesh at the same time as the downstream one, for instance after a restart, must still be copied, or the downstream keeps stale values at that time. So the copy runs whenever the layouts match.

Example one: the upstream is a LATTICE of 20 longitude by 10 latitude cells with 3 values per cell. The downstream was built from a property with the same kind and sizes. Under the present lines the call returns immediately, and the downstream cells keep their old values, all zeros if ResetData ran. Under the new lines IsSameMeshLayout returns true, base.CopyData brings the 20×10×3 upstream values across, and GetConnectionID, GetReceiveCellData and GetSendCellData still return the downstream's own objects.

Example two: same upstream, but the downstream reports 5 values per cell, because its send pattern overrode the in-mesh count through GetDimension in the property constructor. Kind, longitude and latitude agree, but GetDataDimentionInCell gives 3 against 5. The layout check returns false, and the downstream stays exactly as it was, which is also what the present empty body does.

Beyond the method and the helper, I mend the comments my change affects. The class header gets a sentence on relay continuity. SameKind's comment points to the stricter layout check so readers see why both exist. The bSW constructor comment mentions relay continuity. Callers that construct this class through the property constructor, the five-argument constructor or Clone, or that call CopyInfo, GetLastCellArrayData or SameKind, see no change. No signature changes, and the only public behaviour change is that the relay method now does work.

A test should pin down several things. With same-shaped meshes, the relay call copies cell values and keeps the downstream connection ID and receive data object identical by reference. With mismatched per-cell counts, or a mismatched lon or lat count, the downstream cell array stays the same object with the same values. A null argument, or a tran info of another class, is a no-op. On an instance from the bSW constructor the call copies mesh data without a NullReferenceException. Passing the instance itself leaves it unchanged.

@@ -6,7 +6,9 @@
  * from patterns and links both back to this object. Clone, CopyInfo and LatestDataCopy move mesh
  * data plus common info between instances; LatestDataCopy copies only when this instance is older.
  * The connection and element queries all delegate to m_csCommonInfo, and a version tag is stamped
- * at construction and rechecked after deserialization.
+ * at construction and rechecked after deserialization. MakeRelayPortDataTransContinuity copies the
+ * mesh data of a same-shaped upstream mesh at a relay port while keeping this instance's own common
+ * info (connection, elements, receive and send data).
  */
 using System;
 
@@ -118,7 +120,8 @@
       // bSW is never read; calling this overload is what selects the form without common info.
       // Because m_csCommonInfo is null, SetCellDataCharacteristic, SetProperty and the delegating
       // getters throw NullReferenceException on such an instance, and CopyInfo copies only mesh
-      // data.
+      // data. MakeRelayPortDataTransContinuity also works on such an instance: it copies mesh data
+      // and skips the characteristic sync into the missing common info.
       m_csCellArray.NullClearCellDataKind();
       m_csCommonInfo = null;
 	  SetNowVersion();
@@ -144,7 +147,8 @@
     public virtual bool SameKind(McTranInfo csTranInfo)
     {
       // Matches by concrete type only, so any McGeoDim2MeshTranInfo or subclass counts whatever
-      // its dimensions or mesh kind. Null gives false.
+      // its dimensions or mesh kind. Null gives false. IsSameMeshLayout is the stricter check that
+      // also compares the shape of the mesh.
       bool bRet = false;
       if(csTranInfo != null
         && csTranInfo is McGeoDim2MeshTranInfo)
@@ -152,6 +156,38 @@
         bRet = true;
       }
       return bRet;
+    }
+
+    /// <summary>
+    /// メッシュ構成一致チェック
+    /// </summary>
+    /// <param name="csOther">チェック対象</param>
+    /// <returns>一致=true;不一致=false;</returns>
+    protected virtual bool IsSameMeshLayout(McGeoDim2MeshTranInfo csOther)
+    {
+      // Unlike SameKind, this compares the shape of the mesh: its kind, the longitude and latitude
+      // counts, and the number of values per cell. Cell values are only carried between meshes for
+      // which all of these agree.
+      if(csOther == null)
+      {
+        return false;
+      }
+      if(csOther.GetDataMeshKind() != this.GetDataMeshKind())
+      {
+        return false;
+      }
+      if(csOther.GetLonDimension() != this.GetLonDimension()
+        || csOther.GetLatDimension() != this.GetLatDimension())
+      {
+        return false;
+      }
+      if(csOther.m_csCellArray == null || this.m_csCellArray == null)
+      {
+        // Without a cell array on one side, the layouts match only when neither side has one.
+        return (csOther.m_csCellArray == null && this.m_csCellArray == null);
+      }
+      return (csOther.m_csCellArray.GetDataDimentionInCell() 
+                == this.m_csCellArray.GetDataDimentionInCell());
     }
 
   /// <summary>
@@ -280,6 +316,42 @@
   /// <param name="csOrgTran">リレーポートの上流時空間情報</param>
   public virtual void MakeRelayPortDataTransContinuity(McTranInfo csOrgTran)
   {
+    // A relay port passes the upstream mesh on unchanged, so this instance takes the upstream mesh
+    // data through CopyData while keeping its own McTranInfoCommon. CopyInfo is not used because it
+    // would also overwrite the connection, element, receive and send data of this side.
+    McGeoDim2MeshTranInfo csOrg = csOrgTran as McGeoDim2MeshTranInfo;
+
+    if(csOrg == null)
+    {
+      // Null or not a 2D mesh: there are no cells that could be carried over.
+      return;
+    }
+    if(object.ReferenceEquals(csOrg, this))
+    {
+      return;
+    }
+
+    // A relay never reshapes this mesh. When kind, size or values per cell differ, the receive and
+    // send data built for this side would no longer fit the cells, so nothing is copied. Unlike
+    // LatestDataCopy there is no time test: the downstream side always mirrors the upstream side.
+    if(IsSameMeshLayout(csOrg) == false)
+    {
+      return;
+    }
+
+    base.CopyData(csOrg);
+
+    // CopyData handles the mesh alone, so the common info is brought back in step with the
+    // characteristic the cells now carry, as SetCellDataCharacteristic would do. Instances made by
+    // the bSW constructor have no common info and skip this step.
+    if(m_csCommonInfo != null && m_csCellArray != null)
+    {
+      HySDataCharacteristicInCell csCellChara = m_csCellArray.GetCellDataCharacteristic();
+      if(csCellChara != null)
+      {
+        m_csCommonInfo.SetCellDataCharacteristic(csCellChara);
+      }
+    }
   }
 
   /// <summary>
